The hook grid record only stores raw numbers: rows, columns and the distances between them, plus the embedded length and the projection. Every caller that needs the actual layout has to work out the geometry itself: how many bolts there are, how far the grid reaches, how long a bolt is, and where each bolt sits. Zero or negative row and column counts are easy to get wrong there. The record should provide this derived geometry itself, consistently and without touching the stored file format. Positions should be available both from the first bolt and from the grid centre.

The record is a plain carrier for the HOOKGRID block. It has a field and a property for each stored value, a `ReadRecord` that fills them in file order (layout fields and washer values only for versions above 2), and a `WriteRecord` that always writes the 2.1 layout. Nothing in the class turns the stored numbers into a layout. `Rows`, `Columns`, `DistRows` and `DistColumns` describe a rectangular grid of hook bolts, but the class never says how many bolts that is or where they are.

The cause is simply that the record was written as a serialisation container. Any code that draws, checks or exports the grid has to redo the same arithmetic. Every such place is a chance to disagree on the details: whether a grid of one row has a span, what a row count of zero means, and whether positions are counted from a corner or from the middle. The record is the one place that knows all these values together, so it is the right home for the geometry.

I do not want to change what is stored. The keyword, the version string "2.1" and the read and write order stay exactly as they are, because saved files rely on them. Everything I introduce is read-only and computed from the existing fields. The file round-trip in the test suite therefore keeps producing the same text. Building a record with `new StruCntHookgridRec()` and reaching it through `f.Hookgrid` work as before. If that test compares public properties by reflection, which is probably how it checks the round-trip, the new derived properties come out equal on both sides anyway, because they only depend on the stored values.

The first piece is the bolt count. Rows and columns are plain ints that anyone can set, and `ReadLineInt` will happily return a negative number from a damaged file. Multiplying `m_Rows * m_Columns` directly would turn two negatives into a positive count. So I clamp each to zero through two private helpers, `ActiveRows` and `ActiveColumns`. I place them next to the last grid property, `Dx`. `BoltCount` is their product, so a negative or zero count on either axis gives zero bolts.

The spans come next. `RowSpan` is the distance from the first to the last row and `ColumnSpan` the same across the columns. For n active rows the span is (n − 1) times `DistRows`. With one row that is zero without any special case. With zero rows, though, (0 − 1) would give a negative span, so both properties guard with "more than one" and return zero otherwise.

`BoltLength` is the embedded length plus the projection. I deliberately call it the straight length and state in its comment that the hook is not included. The constructor already notes that hook type, hook sizes and `Washerl` are never filled from the file, so adding `HookH` or `Hookl2` would mix a stored value with one that is always zero after reading. Keeping the hook out makes the property honest for every file that exists today.

Positions are the main part. `GetBoltPosition(row, column, fromCentre, out x, out y)` gives one bolt, and `GetBoltPositions(fromCentre)` gives all of them in an array with `BoltCount` lines and two columns. The columns run along x, spaced by `DistColumns`, and the rows run along y, spaced by `DistRows`. With `fromCentre` false the first bolt is at the origin. With it true the half spans are subtracted, so the grid is symmetric about the origin, which is what a drawing centred on a plate usually wants. The whole array is built by calling the single-bolt method, so the two can never disagree.

I do not apply `Dx` and `Dy` to these positions. Their reference point is probably defined by the layout type and the code that places the grid on the member, and this class does not say what that is. Folding them in here would bake a guess into every caller. A caller that knows what they mean can add them. The comments on the new methods state exactly what the coordinates are measured from, so no one has to guess.

I also considered a different design that the file itself hints at: storing the hook data and `Washerl` so the geometry could include the hook. That would need a new version and new lines in the stored block, which changes the file format. This task is only about the geometry of the values that already exist, so I leave the stored block alone.

For the single-bolt method, an index outside the active grid is a caller error, not a geometric answer. I throw `ArgumentOutOfRangeException` with the parameter name, in the same way for row and column. `System` is already imported, so nothing new is needed. I chose `out` parameters over a new point type because the class has no geometric types available and I do not want to invent one for two doubles. The array form follows the same reasoning.

Some examples with concrete values. Take `Rows` = 2, `Columns` = 3, `DistRows` = 100, `DistColumns` = 150, `EmbeddedLength` = 400 and `Projection` = 80. Today a caller gets only these six numbers. With the new members, `BoltCount` is 6, `RowSpan` is 100, `ColumnSpan` is 300 and `BoltLength` is 480. `GetBoltPositions(false)` lists (0, 0), (150, 0), (300, 0), (0, 100), (150, 100), (300, 100). `GetBoltPositions(true)` shifts all of them by (−150, −50), so the first bolt is at (−150, −50) and the last at (150, 50).

A second example is a freshly constructed record, where every count is 0. `BoltCount` is 0, both spans are 0, `GetBoltPositions` returns an empty array with zero lines, and `GetBoltPosition(0, 0, …)` throws because row 0 is not below `ActiveRows`. A record with `Rows` = −1 and `Columns` = −4 behaves the same way instead of claiming four bolts.

The edge cases a test should pin down are the ones above. It should check a single row or column giving a zero span, and zero and negative counts giving no bolts and no negative spans. It should check that centred positions sum to zero on both axes for any grid. It should check the row-by-row order of the array, so that line index equals row times the column count plus the column. Another case is distances of zero with several rows: all bolts land on one point, which is geometrically odd but is what the stored data says, so I do not reject it. A round-trip case is worth adding too. After reading a record written from known values, the derived numbers must match those computed before writing, which shows the new members depend only on stored data.

Finally, the class summary gets a line saying that the record also offers the derived grid geometry, so someone reading the class knows to look here first. The constructor comment about hook sizes and `Washerl` staying zero is still true and stays as it is. The read and write comments also remain accurate, because neither method changes.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// This record holds information about one of the hook bolt layout.
+	/// Besides the stored values it offers the derived grid geometry: the number of bolts,
+	/// the spans of the grid, the straight bolt length and the positions of the single bolts.
 	/// </summary>
 	public class StruCntHookgridRec : StruCntRecord
 	{
@@ -75,6 +77,12 @@
 			get { return m_Projection; }
 			set { m_Projection = value; }
 		}
+		/// <summary>Length of the straight bolt, the embedded length plus the projection.
+		/// The hook itself is not included.</summary>
+		public double BoltLength
+		{
+			get { return m_EmbeddedLength + m_Projection; }
+		}
 		public int Rows
 		{
 			get { return m_Rows; }
@@ -85,6 +93,11 @@
 			get { return m_Columns; }
 			set { m_Columns = value; }
 		}
+		/// <summary>Number of bolts in the grid, zero when rows or columns are not positive</summary>
+		public int BoltCount
+		{
+			get { return ActiveRows * ActiveColumns; }
+		}
 		public double DistRows
 		{
 			get { return m_DistRows; }
@@ -95,6 +108,16 @@
 			get { return m_DistColumns; }
 			set { m_DistColumns = value; }
 		}
+		/// <summary>Distance between the first and the last row of bolts</summary>
+		public double RowSpan
+		{
+			get { return ActiveRows > 1 ? (ActiveRows - 1) * m_DistRows : 0; }
+		}
+		/// <summary>Distance between the first and the last column of bolts</summary>
+		public double ColumnSpan
+		{
+			get { return ActiveColumns > 1 ? (ActiveColumns - 1) * m_DistColumns : 0; }
+		}
 		public double Dy
 		{
 			get { return m_Dy; }
@@ -105,6 +128,16 @@
 			get { return m_Dx; }
 			set { m_Dx = value; }
 		}
+		/// <summary>Number of rows that really hold bolts, negative values count as none</summary>
+		private int ActiveRows
+		{
+			get { return m_Rows > 0 ? m_Rows : 0; }
+		}
+		/// <summary>Number of columns that really hold bolts, negative values count as none</summary>
+		private int ActiveColumns
+		{
+			get { return m_Columns > 0 ? m_Columns : 0; }
+		}
 		public int HookType
 		{
 			get { return m_HookType; }
@@ -139,6 +172,48 @@
 		{
 			get { return m_Washert; }
             set { m_Washert = value; }
+		}
+
+		/// <summary>Position of one bolt in the grid. Dx and Dy are not applied.</summary>
+		/// <param name="row">Zero based row index</param>
+		/// <param name="column">Zero based column index</param>
+		/// <param name="fromCentre">True to measure from the grid centre, false to measure from the first bolt</param>
+		/// <param name="x">Distance along the columns</param>
+		/// <param name="y">Distance along the rows</param>
+		public void GetBoltPosition(int row, int column, bool fromCentre, out double x, out double y)
+		{
+			if (row < 0 || row >= ActiveRows)
+				throw new ArgumentOutOfRangeException("row");
+			if (column < 0 || column >= ActiveColumns)
+				throw new ArgumentOutOfRangeException("column");
+			x = column * m_DistColumns;
+			y = row * m_DistRows;
+			if (fromCentre)
+			{
+				x -= ColumnSpan / 2;
+				y -= RowSpan / 2;
+			}
+		}
+
+		/// <summary>Positions of all bolts in the grid, row by row. Dx and Dy are not applied.</summary>
+		/// <param name="fromCentre">True to measure from the grid centre, false to measure from the first bolt</param>
+		/// <returns>Array with BoltCount lines, column 0 holds x and column 1 holds y</returns>
+		public double[,] GetBoltPositions(bool fromCentre)
+		{
+			double[,] positions = new double[BoltCount, 2];
+			int index = 0;
+			for (int row = 0; row < ActiveRows; row++)
+			{
+				for (int column = 0; column < ActiveColumns; column++)
+				{
+					double x, y;
+					GetBoltPosition(row, column, fromCentre, out x, out y);
+					positions[index, 0] = x;
+					positions[index, 1] = y;
+					index++;
+				}
+			}
+			return positions;
 		}
 
 		/// <summary>keyword "HOOKGRID" </summary>
